QueryEventCategories accepts any integer as its event types, because the only check on that argument can never fail. A zero or negative value selects no meaningful event type, so it should be refused as out of range up front, making a caller's mistake obvious immediately.

QueryEventCategories takes eventTypes as a plain int and passes it to RequiresNotNull. An int always has a value, so that precondition holds for every input. It looks like validation, but the only argument really constrained is serverDescriptor. The comment above the checks reflects this: it mentions the descriptor and the returned collection and says nothing about the event types.

The parameter is a set of event types carried in an integer, which in OPC Alarms and Events means a combination of the simple, tracking and condition flags. Zero selects none of them, and a negative number has the sign bit set, which is not an event type. I replace the empty check with a Contract.Requires that eventTypes is greater than zero, raising ArgumentOutOfRangeException, since the fault lies in the value and not in a missing reference. Just dropping the null check would be honest but would leave the bad input unhandled. Testing against the exact flag values would be stricter, but it would put a copy of the flag list into this contract, so I leave unknown positive bits to whatever handles the query, probably the server.

With a valid descriptor and eventTypes of 0, the present preconditions all pass and the query goes ahead; under the new ones the call fails with ArgumentOutOfRangeException. A value of -1 goes the same way, from accepted to refused. A value of 7, all three flags together, passes before and after. The one habit this could disturb is passing -1 to mean every type, so it still has to be checked that no caller does that. The descriptor check stays first, so a null descriptor together with a zero mask still fails on the descriptor.

The summary at the top of the file and the comment in the method both need to state the new rule. A test should pin down 0, -1 and int.MinValue as refused, and 1 and 7 as accepted, with contract checking enabled at run time, because the condition probably has no effect in a build without it.

@@ -2,9 +2,10 @@
  * Code Contracts class bound to _EasyAEClient through ContractClassFor. It states the argument and
  * result rules for the alarms-and-events client interface. Browse and query methods promise
  * non-null element collections. Descriptor-based operations require non-null server and node
- * descriptors, typed as object. ChangeEventSubscription validates the notification rate, and
- * PullNotification validates its timeout. RefreshEventSubscription, UnsubscribeEvents,
- * UnsubscribeAllEvents, CustomReference and Isolated are left abstract and carry no contract.
+ * descriptors, typed as object. QueryEventCategories also requires a positive event type mask.
+ * ChangeEventSubscription validates the notification rate, and PullNotification validates its
+ * timeout. RefreshEventSubscription, UnsubscribeEvents, UnsubscribeAllEvents, CustomReference and
+ * Isolated are left abstract and carry no contract.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -153,9 +154,11 @@
         public AECategoryElementCollection QueryEventCategories(object serverDescriptor, int eventTypes)
         {
             // The server descriptor must be non-null, and the returned category collection must
-            // not be null either.
-            BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(serverDescriptor, "serverDescriptor");
-            BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(eventTypes, "eventTypes");
+            // not be null either. eventTypes is a set of event type flags: zero selects no event
+            // type, and a negative value has the sign bit set, which is not an event type. Both
+            // fail with ArgumentOutOfRangeException. Unknown positive bits are not checked here.
+            BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(serverDescriptor, "serverDescriptor");
+            Contract.Requires<ArgumentOutOfRangeException>(eventTypes > 0);
 
             BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.EnsuresNotNullResult<BriviNex.EasyOpc.AlarmsAndEvents.AddressSpace.AECategoryElementCollection>();
             return default(BriviNex.EasyOpc.AlarmsAndEvents.AddressSpace.AECategoryElementCollection);
